Each cell of a Servus panel holds at most 50 items. When the lists are brought in line with the tables, any function that belongs in a full cell is quietly left out. The panel and the web server file then miss it, and nobody is told. The check should report every function it could not place, with its icon and room, so the caller can warn the user.

CheckServusList first collects every named function in the tables into found. For each room that exists, it then walks the eight icon cells. It keeps the items that still fall in each cell, then appends every item of found that falls in the cell and is missing. Appending is guarded by `list.count < list.fnc.Length` as the first part of the condition. The arrays are 50 long from the default constructor, and probably the same from the project reader. Once a cell is full, the remaining matches fail that test and are skipped. The method returns void, so the caller cannot tell that a relay or dimmer never reached the panel.

I want the method to hand back what it skipped. Changing void to a returned `List<int[]>` is compatible: the existing call in the main form uses it as a plain statement and keeps compiling and behaving the same. Each entry holds four numbers: function, load, icon and room. The icon is 0-based and the room 1-based, matching the arguments the method already passes to InCell and FunctionTest, so a caller can name the cell in a message. I considered a plain count, but a count alone does not let the user find the crowded cell. I also considered throwing, but that would abort the whole check and lose the lists it had already fixed.

To collect the skipped items, the capacity test has to move. The outer condition becomes "missing and falls in the cell". Inside it, the method either adds the item when there is room or records it in the new list. A side effect is that Contains and InCell now run even for a full cell. InCell catches its own exceptions and both are read-only, so the lists come out the same as today. Only items the cell would have wanted are reported. Functions that do not fall in the cell, or rooms that do not exist (where `exists` is false and the loop does not run), report nothing. Kept items never overflow, because compaction only shrinks a cell. The doc comment has to say what the return value holds.

Take a cell that already keeps 50 items, and relay 3 (function 1) falls in icon 2 of room 4. Today the cell stays at 50 items and nothing is said. With the change the cell still holds the same 50 items, and the result contains {1, 3, 2, 4}. With emptyFirst true and 53 found items falling in one cell, the first 50 in found order fill it as before, and the last three come back in the list.

A test should fill one cell to capacity and check that the lists match today's result exactly. It should also check that the returned entries carry the right function, load, 0-based icon and 1-based room. A project with no full cell should return an empty list.

@@ -36,11 +36,14 @@
         /// zone and flag (the functions the web server names) that falls in it and is missing.
         /// With emptyFirst true the cells are emptied first. The cells of a room that is not in the tables
         /// are emptied; a room is listed when a cell of it holds an item.
+        /// Returns the items that fall in a cell that is already full and so are left out, each as
+        /// function, load, icon and room (the icon from 0, the room from 1); empty when all fit.
         /// </summary>
-        public void CheckServusList(bool emptyFirst, Tables tabel)
+        public List<int[]> CheckServusList(bool emptyFirst, Tables tabel)
         {
             int[] functions = { 1, 2, 8, 9, 10, 55, 20, 31, 15 };
             List<int[]> found = new List<int[]>();
+            List<int[]> left = new List<int[]>();
             foreach (int fnc in functions)
             {
                 // Sensor and audio zones start at 1, and FindLastFunction gives their last key - 1.
@@ -76,12 +79,19 @@
                     for (int i = 0; exists && i < found.Count; i++)
                     {
                         int[] item = found[i];
-                        if (list.count < list.fnc.Length && !list.Contains(item[0], item[1]) && InCell(tabel, item[0], item[1], icon, room + 1))
+                        if (!list.Contains(item[0], item[1]) && InCell(tabel, item[0], item[1], icon, room + 1))
                         {
-                            list.fnc[list.count] = item[0];
-                            list.load[list.count] = item[1];
-                            list.options[list.count] = 0;
-                            list.count++;
+                            if (list.count < list.fnc.Length)
+                            {
+                                list.fnc[list.count] = item[0];
+                                list.load[list.count] = item[1];
+                                list.options[list.count] = 0;
+                                list.count++;
+                            }
+                            else
+                            {
+                                left.Add(new int[] { item[0], item[1], icon, room + 1 });
+                            }
                         }
                     }
                     if (list.count > 0)
@@ -97,6 +107,7 @@
                     rooms.count = room + 1;
                 }
             }
+            return left;
         }
 
         /// <summary>
